The app controller has an inspector list of low-end iPhone generations, but nothing uses it: isLowEndDevice always returns false, and init always sets the frame rate to 60 whenever the saved quality level is above 0. Older iPhones therefore run at the same 60 fps target as current ones, which costs them heat and battery. isLowEndDevice should return true when the game runs on an iPhone whose generation is in that list. On such devices the frame rate should be capped at a lower value that can be set in the inspector.

Today init sets `Application.targetFrameRate` to 60 whenever `DataController.instance.qualityLevel > 0`, and to 0 otherwise. The controller already carries `public List<DeviceGeneration> lowEndiPhones`, and the file imports `UnityEngine.iOS`. But the public static `isLowEndDevice` is a stub that returns false. The inspector list exists, is never read, and every device gets the same cap. The missing piece is that link, plus a frame-rate value to use once a device is known to be low-end.

I want to make `isLowEndDevice` real instead of adding a second check somewhere else. The method is public and static, so other parts of the game probably already call it, or are meant to. Giving it a real answer means they all agree with init on what "low-end" means. It answers true only when `Application.platform` is `RuntimePlatform.IPhonePlayer` and `Device.generation` is in `instance.lowEndiPhones`. The platform check matters because the list is for iPhones only. In the editor, or on Android, the method must keep returning false, as it does today, no matter what `Device.generation` reports there. Since the method is static and reads instance fields, it also returns false when `instance` or the list is null. A very early call, before Awake has run, should not throw.

For the cap I add a serialized `lowEndTargetFrameRate` with a default of 30, next to `lowEndiPhones`, so the two settings sit together in the inspector. I considered hard-coding 30 in init. A field costs the same and lets whoever tunes the list also tune the value, without a code change. I also add an OnValidate that clamps the field to the range 1 to 60. A value of 0 or below would mean "platform default", and a value above 60 would give low-end devices a higher cap than everyone else. Neither makes sense for an option whose whole purpose is to lower the rate.

In init, only the branch for quality above 0 changes. It now picks `lowEndTargetFrameRate` when `isLowEndDevice()` is true and keeps 60 otherwise. The branch for quality level 0 still writes 0, so players who already chose the lowest quality see no change. I leave the saved `qualityLevel` and the call to `QualitySettings.SetQualityLevel` alone. The cap is a runtime choice, and changing what DataController stores would mix device detection into the player's own preference and into saved data. The comment above that branch describes the old rule, so I rewrite it to cover the new case. The class header comment also says that init "applies the saved ... frame rate". I reword it to say that frame rate follows the quality level and is capped on listed low-end iPhones.

Some examples. If `qualityLevel` is 2 on an iPhone whose generation is in the list, the frame rate is 60 today and `lowEndTargetFrameRate` (30 by default) with the change. The same quality on an iPhone not in the list gives 60 before and after. On any device with quality level 0, the value is 0 before and after. In the Unity editor, `isLowEndDevice` returns false both before and after, so play mode keeps 60 for quality above 0.

Edge cases. An empty or unassigned list makes the method false everywhere, which is exactly today's behaviour, so scenes built without filling it in, like a host that only assigns `cars`, are unaffected. `Device.generation` for a model Unity does not know maps to an unknown generation value. That counts as low-end only if someone puts that value in the list, which seems a reasonable opt-in. init runs once per process behind `didInitExecute`, so the cap is decided once at startup. A later change of quality level elsewhere in the game would still set its own rate.

A test should pin down these points. `isLowEndDevice` is false when `instance` is null, false off iOS, and true only for a listed generation on iOS. init leaves 0 for quality level 0. init writes the configured low-end value only when the device check passes. OnValidate should clamp 0 up to 1 and 120 down to 60.

Nothing else in the program has to change. Public names stay the same, the list keeps its type, and the only difference callers of `isLowEndDevice` can see is that it may now return true on listed iPhones. That is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * Keeps one application object alive across scene loads: Awake destroys later copies, and Start
- * runs init once per process behind a static flag. init applies the saved quality level, frame
- * rate and sleep setting, counts launches, and stamps each car and its tire, colour and decal
+ * runs init once per process behind a static flag. init applies the saved quality level and sleep
+ * setting, sets the frame rate from the quality level (capped at lowEndTargetFrameRate on iPhones
+ * listed in lowEndiPhones), counts launches, and stamps each car and its tire, colour and decal
  * options with their list positions. The sign-in callbacks record whether sign-in was rejected,
  * grant a one-time coin bonus, and raise googleProfileChanged for listeners. Static fields carry
  * the chosen car, level, game type and lane layout between scenes.
@@ -30,6 +31,8 @@
 	public GameObject menuSoundControllerPrefab;
 	public GameObject analyticsPrefab;
 	public List<DeviceGeneration> lowEndiPhones;
+	// Frame rate used instead of 60 when isLowEndDevice() is true; kept between 1 and 60.
+	public int lowEndTargetFrameRate = 30;
 	public static string selectedCar = "__car_AudiA6m";
 	public static string selectedLevel = "desert";
 	public static string selectedLevelName = "desert";
@@ -139,9 +142,10 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		DataController.instance.launchCount++;
-		// Quality level 0 sets targetFrameRate to 0 instead of 60.
+		// Quality level 0 sets targetFrameRate to 0. Higher levels use 60, or
+		// lowEndTargetFrameRate on iPhones listed in lowEndiPhones.
 		if(DataController.instance.qualityLevel > 0)
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = isLowEndDevice() ? lowEndTargetFrameRate : 60;
 		else
 			Application.targetFrameRate = 0;
 
@@ -192,9 +196,25 @@
 	{		
 	}
 
+	void OnValidate()
+	{
+		// A cap of 0 or below would mean the platform default, and above 60 would not be a cap.
+		lowEndTargetFrameRate = Mathf.Clamp(lowEndTargetFrameRate, 1, 60);
+	}
+
+	/// <summary>
+	/// True only on an iPhone whose generation is listed in lowEndiPhones; false everywhere else,
+	/// including the editor and before the instance exists.
+	/// </summary>
 	public static bool isLowEndDevice()
 	{
-		return false;
+		if(instance == null || instance.lowEndiPhones == null)
+			return false;
+
+		if(Application.platform != RuntimePlatform.IPhonePlayer)
+			return false;
+
+		return instance.lowEndiPhones.Contains(Device.generation);
 	}
 
 	void OnApplicationPause(bool isClosed) {
